A single speaker button in the UI has to know whether the game is muted and to switch between on and off. Today it has to read the user's stored preference itself and pick between the two methods. Nothing tells the on-screen icons when the mute state changes. The audio manager should report the current mute state, offer one call that flips it, and announce every change so listeners can update.

The audio manager has two separate entry points for the player's audio choice. `Mute()` sets `User.ConfigAudioPreference` to false, saves the user, and mutes every child `AudioSource`. `Play()` does the opposite. There is no way to ask the manager whether it is muted. A speaker toggle button would have to reach into `User.ConfigAudioPreference` itself and decide which method to call. That spreads the meaning of "muted" (the preference being false) into UI code. There is also no notification. If two screens each show a speaker icon, or the pause menu and the title screen share the setting, a change from one place leaves the other icon stale until it re-reads the preference.

I want three things: a read-only `IsMuted` property, one toggle call that returns the resulting state, and an event that fires with the new mute state whenever `Mute()` or `Play()` runs. The file already has `using System;` while using nothing from it, so an `Action<bool>` event needs no new import. I raise the event inside `Mute()` and `Play()` rather than only in the toggle. Callers that already use those two methods directly then notify listeners too, and the toggle needs no notification of its own. I invoke the event with an explicit null check instead of the `?.` operator so it matches the plain style of the rest of the class. `IsMuted` simply negates `User.ConfigAudioPreference`, so it stays the single source of truth and nothing new is stored or saved.

`CheckAudio()` also applies mute state, but it does not change the preference. It only brings the sources in line with what is already saved, so I leave it without the event. A listener that subscribes late reads `IsMuted` for its starting icon. The toggle goes through `Mute()` and `Play()`, so it persists the choice exactly as those do and mutes the background music source along with the children. `Success2()` and the other sound methods are untouched, so existing callers such as the information display keep working unchanged.

For example, suppose the preference is true and a listener is subscribed. Today, pressing a button wired to `Mute()` saves false and mutes the sources, and the listener hears nothing. With the new code the same call also invokes the listener with true. Calling the toggle then runs `Play()`, which saves true, unmutes the sources, invokes the listener with false, and the toggle returns false. If the preference is false at the start, the toggle returns false on the first call... no, it calls `Play()` and returns false, meaning "not muted".

A test should pin down a few things. Two consecutive toggles restore the original preference. The return value equals `IsMuted` after the call. The event fires exactly once per `Mute()`, `Play()` or toggle call, with the new state. `CheckAudio()` fires nothing.

@@ -12,6 +12,18 @@
 	public AudioSource success1AudioSource;
 	public AudioSource success2AudioSource;
     public AudioSource bombAudioSource;
+
+	/// <summary>
+	/// Se lanza cada vez que cambia el silencio; el parámetro es true si queda silenciado
+	/// </summary>
+	public event Action<bool> MuteChanged;
+
+	/// <summary>
+	/// Indica si el audio está silenciado según las preferencias del usuario
+	/// </summary>
+	public bool IsMuted{
+		get{ return !User.ConfigAudioPreference; }
+	}
 
     private void Start(){
         DontDestroyOnLoad(this.gameObject);
@@ -55,6 +67,10 @@
         foreach(AudioSource hija in hijas){
             hija.mute = true;
         }
+
+		if(MuteChanged != null){
+			MuteChanged(true);
+		}
 	}
 
 	/// <summary>
@@ -69,6 +85,22 @@
         foreach(AudioSource hija in hijas){
 			hija.mute = false;
 		}
+
+		if(MuteChanged != null){
+			MuteChanged(false);
+		}
+	}
+
+	/// <summary>
+	/// Alterna entre silencio y sonido; devuelve true si queda silenciado
+	/// </summary>
+	public bool Toggle(){
+		if(IsMuted){
+			Play();
+		}else{
+			Mute();
+		}
+		return IsMuted;
 	}
 
 	/// <summary>
